When one of the sound, lights or animation checks in the world job tests fails, the output rarely says what went wrong. Several conditions share one assertion, some have no message at all, and those that do seldom give the measured value. A failure should name the part that broke and show its actual state: which source and what it was holding, which lamps and in what condition, how far something moved. That way a red run can be read without a debugger. Every condition and threshold checked today must still be checked.

These three tests check a lot of running state at once, and they do it with compound booleans. The room tone check joins three facts with a logical and: the room source plays, its clip has samples, and the distant source plays. All three collapse into the text "no room tone". If only the distant loop has failed to start, that message points at the wrong source. The checks themselves are sound; what gets lost is the information already in hand when one of them fails.

The generator section has the same problem and is worse in two places. The check before activation says that neither the machine nor the buzz plays, and it has no message, so a failure only reports that false was expected. The check after three seconds joins four conditions, also without a message. Someone reading that failure has to rerun under a debugger to learn whether the start-up clip overran or an ambient loop stopped.

A concrete case shows the cost. Suppose the click starts the machine with the correct clip but the buzz never starts and has no clip. Today the result is "the generator is silent", although the start-up is audible. With separate checks the two machine assertions pass, and the third fails with "the generator's buzz is silent: stopped, no clip". The reader then knows where to look and can see that the source was never given anything to play.

I therefore split each conjunction into one assertion per fact. Splitting keeps the strength of the test: a passing run still needs every part to hold, and the disjunction inside the negative check becomes two negative checks, which is logically the same. The order of evaluation also stays as it is, so whichever part fails first today still fails first, only now under its own description.

For the sound sources I want one consistent description: playing or stopped, the clip's name and its sample count. Two sources need the stricter test that the clip holds samples, namely the room tone and the SynthLoop, so that condition goes into a small assertion shared by both. The distant and buzz sources are checked today only for playing, and I leave it that way. Asking them for samples as well would be a new requirement rather than a better message.

One trap shapes the helper. An interpolated message is an ordinary argument, so it is built on every run, including the passing ones. Before the generator starts, the machine source may well have no clip, and reading a name or sample count from it would throw in a test that ought to pass. The description therefore handles an empty source explicitly and says "no clip". For the same reason the sounding check tests for a missing clip before reading its samples. A source that claims to play nothing then fails with a message instead of a null reference.

The lamps need different treatment, because there are many of them and the pattern across them is what helps. The loop after power-on stops at the first bad lamp and says "a sound lamp stayed dark" without naming it. One bad lamp and a dead power-on sequence look identical. Gathering the offending lamps first and asserting that there are none lets the message give the count and list each lamp with its fault, whether it is on, and its intensity.

Take ten lamps where one with no fault is enabled at intensity 2.5. The condition needs more than 2.9, so the present loop fails with the text about staying dark, which is not even accurate since the lamp is lit. The new check still fails, and its message starts "sound lamps dark or dim after power-on, 1 of 10" and goes on to show that lamp as on with intensity 2.5. That points at a stagger that has not finished or a wrong target, not at a missing switch. A lamp at exactly 2.9 is still rejected, because I negate the original condition as a whole rather than rewrite the comparison.

Dead lamps get their own list, and the other faults stay unchecked, as the comment above the loop says. The same listing serves the check that all lamps are off before power-on and the check on how many are faulty. For that count I keep the integer division: with ten lamps exactly three must be faulty, and a result of two now reads as two of ten, not three, followed by the two lamps and their faults. The plain equality would give only the two numbers and leave the reader to work out which faults were assigned.

I considered leaving Assert.All in place for the lamps, since it already reports every failing item. It wraps each failure in its own block, though, and a total failure of the lights would fill the output with near-identical entries. One line with a count is easier to read. For the prop bears I do keep Assert.All, because there each bear has two separate facts to check and the index it reports is enough to find the bear.

In the bear check, splitting also matters for safety. The pose has to be above zero before it is used to look up the library mesh, which the short-circuit guarantees today. Asserting the pose first and doing the lookup afterwards keeps that guarantee even though messages are built eagerly. A bear with pose 0 now says so, and a bear with a valid pose but the wrong mesh names the mesh it shows and the one it should show.

The motion checks are all thresholds, so the measured number is the most useful thing to print. A gait of 0.45 after half a second and a gait of 0 both produce "the worker doesn't walk", yet the first is a slow blend and the second is an animator that never got its input. I read each value once into a local, compare that same value and print it, so the message cannot disagree with the comparison. The gait failure also gives the spawn reading for contrast. The Teddy's Live flag becomes its own assertion, since a visual that isn't live is a different fault from an arm that barely turned.

Two smaller checks follow the same rule. In the sewing room the lamp must have a positive intensity before the dip is measured, and that assertion says nothing today, so it now describes the lamp. The crate lid reports how far it moved, so 0.25 units, a lid caught partway, can be told apart from zero. The dip check already prints both intensities, and the equality checks print expected and actual values, so I leave those alone.

All the helpers are private to the test class, and the timing, input and thresholds are untouched. The one thing to confirm is that the distant and buzz members are audio sources like the room and machine ones; their use here makes that very probable, and the compiler will settle it. The messages could be tried by raising a threshold locally, for instance the lid distance, and reading the output. I don't think a permanent test of failure text is worth having, because it would only pin wording that should stay free to improve.

@@ -22,8 +22,9 @@
             // Two frames pass before the first checks, so the loops have had an update to start; a
             // clip with zero samples would count as silent.
             Game.Frames(2);
-            Assert.True(audio.room.isPlaying && audio.room.clip.samples > 0 && audio.distant.isPlaying, "no room tone");
-            Assert.True(loop.Source.isPlaying && loop.Source.clip.samples > 0, "the machine's SynthLoop is silent");
+            AssertSounding(audio.room, "the room tone");
+            Assert.True(audio.distant.isPlaying, $"the distant loop is silent: {Describe(audio.distant)}");
+            AssertSounding(loop.Source, "the machine's SynthLoop");
             Assert.Same(audio.introMusic, music.clip);
 
             Game.Play("HUMAN (SOLO)");
@@ -31,15 +32,22 @@
             // After two seconds of solo play the same AudioSource is expected to hold the
             // background track instead of the intro clip.
             Assert.Same(audio.backgroundMusic, music.clip);
-            Assert.False(audio.machine.isPlaying || audio.buzz.isPlaying);
+            Assert.False(audio.machine.isPlaying, $"the machine plays before the generator is on: {Describe(audio.machine)}");
+            Assert.False(audio.buzz.isPlaying, $"the buzz plays before the generator is on: {Describe(audio.buzz)}");
             Game.Press(KeyCode.F3);
             Game.Click("Activate generator");
             // Pressing F3 is a precondition for the "Activate generator" click, which should start
             // both the one-shot start-up clip and the buzz loop.
-            Assert.True(audio.machine.isPlaying && audio.machine.clip == audio.generatorStart && audio.buzz.isPlaying, "the generator is silent");
+            Assert.True(audio.machine.isPlaying, $"the generator's start-up is silent: {Describe(audio.machine)}");
+            Assert.True(audio.machine.clip == audio.generatorStart,
+                $"the generator doesn't play {NameOf(audio.generatorStart)}: {Describe(audio.machine)}");
+            Assert.True(audio.buzz.isPlaying, $"the generator's buzz is silent: {Describe(audio.buzz)}");
             // The start-up plays its length and stops; the ambient loops play on.
             Game.Seconds(3);
-            Assert.True(!audio.machine.isPlaying && audio.buzz.isPlaying && audio.room.isPlaying && audio.distant.isPlaying);
+            Assert.False(audio.machine.isPlaying, $"the start-up didn't stop: {Describe(audio.machine)}");
+            Assert.True(audio.buzz.isPlaying, $"the buzz stopped with the start-up: {Describe(audio.buzz)}");
+            Assert.True(audio.room.isPlaying, $"the room tone stopped with the start-up: {Describe(audio.room)}");
+            Assert.True(audio.distant.isPlaying, $"the distant loop stopped with the start-up: {Describe(audio.distant)}");
 
             // A room event plays its clip: the locked exit rattles.
             Game.Load(Game.RoomIndex("Frame Test"));
@@ -61,11 +69,14 @@
             var lamps = Object.FindObjectsByType<FactoryLamp>(FindObjectsSortMode.None);
             var world = Game.Match.world;
             Game.Frames(2);
-            Assert.All(lamps, l => Assert.False(l.lamp.enabled));
+            var lit = Array.FindAll(lamps, l => l.lamp.enabled);
+            Assert.True(lit.Length == 0, $"lamps lit before power-on, {lit.Length} of {lamps.Length}: {Describe(lit)}");
             Assert.Equal(Color.red, world.generatorLight.color);
             // Integer division sets how many lamps must be faulty: with 10 lamps, 10 / 3 gives 3,
             // so exactly 3 carry a fault other than None.
-            Assert.Equal(lamps.Length / 3, Array.FindAll(lamps, l => l.fault != FactoryLamp.Fault.None).Length);
+            var faulty = Array.FindAll(lamps, l => l.fault != FactoryLamp.Fault.None);
+            Assert.True(faulty.Length == lamps.Length / 3,
+                $"faulty lamps, {faulty.Length} of {lamps.Length}, not {lamps.Length / 3}: {Describe(faulty)}");
 
             Game.Play("HUMAN (SOLO)");
             Game.Press(KeyCode.F3);
@@ -75,16 +86,20 @@
             Assert.Equal(lighting.generatorOn, world.generatorLight.color);
             // Lamps with a fault other than None or Dead are not checked, because their state
             // after power-on is not fixed.
-            foreach (var l in lamps)
-                if (l.fault == FactoryLamp.Fault.None) Assert.True(l.lamp.enabled && l.lamp.intensity > 2.9f, "a sound lamp stayed dark");
-                else if (l.fault == FactoryLamp.Fault.Dead) Assert.False(l.lamp.enabled);
+            var dark = Array.FindAll(lamps,
+                l => l.fault == FactoryLamp.Fault.None && !(l.lamp.enabled && l.lamp.intensity > 2.9f));
+            Assert.True(dark.Length == 0,
+                $"sound lamps dark or dim after power-on, {dark.Length} of {lamps.Length}: {Describe(dark)}");
+            var glowing = Array.FindAll(lamps, l => l.fault == FactoryLamp.Fault.Dead && l.lamp.enabled);
+            Assert.True(glowing.Length == 0,
+                $"dead lamps lit after power-on, {glowing.Length} of {lamps.Length}: {Describe(glowing)}");
 
             // In a room the lamps are on from the start; a wrong station dips them.
             Game.Load(Game.RoomIndex("Sewing"));
             Game.Play("HUMAN (SOLO)");
             var lamp = Array.Find(Object.FindObjectsByType<FactoryLamp>(FindObjectsSortMode.None), l => l.fault == FactoryLamp.Fault.None);
             float full = lamp.lamp.intensity;
-            Assert.True(full > 0);
+            Assert.True(full > 0, $"the lamp is dark before the dip: {Describe(new[] { lamp })}");
             var puzzle = Game.Match.world.puzzle;
             // The chosen switch is never the first in the seeded order: if that order starts with
             // 0, switch 1 is used, otherwise switch 0.
@@ -107,7 +122,13 @@
             var poses = TeddyPoseLibrary.Instance;
             // Every prop bear needs a pose above 0, and its baked mesh must be the same object as
             // that pose's mesh in the library.
-            Assert.All(world.PropBears, b => Assert.True(b.pose > 0 && b.baked.sharedMesh == poses.poses[b.pose].baked));
+            Assert.All(world.PropBears, b =>
+            {
+                Assert.True(b.pose > 0, $"the bear's pose is {b.pose}, not above 0");
+                var mesh = poses.poses[b.pose].baked;
+                Assert.True(b.baked.sharedMesh == mesh,
+                    $"the bear in pose {b.pose} shows mesh {NameOf(b.baked.sharedMesh)}, not {NameOf(mesh)}");
+            });
             var flywheel = Object.FindFirstObjectByType<MachineMotion>().motions[0].part;
             // As the Teddy, the AI's worker is seen walking.
             Game.Play("TEDDY VS AI");
@@ -121,12 +142,18 @@
             var gait = Game.Match.human.humanBody.GetComponent<HumanAnimator>().animator;
             // The gait starts under 0.1 and must pass 0.5 within half a second, which shows the AI
             // worker went from standing to walking.
-            Assert.True(gait.GetFloat("Gait") < .1f, "the worker walks while standing at the spawn");
+            float standing = gait.GetFloat("Gait");
+            Assert.True(standing < .1f, $"the worker walks while standing at the spawn: gait {standing}");
             Game.Seconds(.5f);
-            Assert.True(gait.GetFloat("Gait") > .5f, "the worker doesn't walk");
-            Assert.True(teddy.Live && Quaternion.Angle(arm, teddy.joints[1].localRotation) > .1f, "the Teddy's idle doesn't move");
-            Assert.True(Vector3.Distance(riding, rider.localPosition) > .1f, "the belt's bears don't ride");
-            Assert.True(Quaternion.Angle(turned, flywheel.localRotation) > 1, "the flywheel doesn't turn");
+            float walking = gait.GetFloat("Gait");
+            Assert.True(walking > .5f, $"the worker doesn't walk: gait {walking}, {standing} at the spawn");
+            Assert.True(teddy.Live, "the Teddy's visual isn't live");
+            float idled = Quaternion.Angle(arm, teddy.joints[1].localRotation);
+            Assert.True(idled > .1f, $"the Teddy's idle doesn't move: the joint turned {idled} degrees");
+            float ridden = Vector3.Distance(riding, rider.localPosition);
+            Assert.True(ridden > .1f, $"the belt's bears don't ride: moved {ridden} units");
+            float spun = Quaternion.Angle(turned, flywheel.localRotation);
+            Assert.True(spun > 1, $"the flywheel doesn't turn: turned {spun} degrees");
             Game.Press(KeyCode.Tab);   // back to the Human for the doors
 
             // Opened doors swing their leaves; a searched crate's lid comes off.
@@ -141,7 +168,37 @@
             Game.Use(crate, Game.Match.settings.searchSeconds + .3f);
             // The search lasts 0.3 s past searchSeconds, and the lid must move more than 0.3 units
             // from its first local position.
-            Assert.True(Vector3.Distance(lid, crate.lid.localPosition) > .3f, "the lid stayed on");
-        }
+            float lifted = Vector3.Distance(lid, crate.lid.localPosition);
+            Assert.True(lifted > .3f, $"the lid stayed on: moved {lifted} units");
+        }
+
+        /// <summary>Fails with the source's state unless it plays a clip that holds samples.</summary>
+        private static void AssertSounding(AudioSource source, string what)
+        {
+            Assert.True(source.isPlaying && source.clip != null && source.clip.samples > 0,
+                $"{what} is silent: {Describe(source)}");
+        }
+
+        /// <summary>
+        /// A source's state for a failure message. Messages are built on passing runs too, so a
+        /// source without a clip must be described, not throw.
+        /// </summary>
+        private static string Describe(AudioSource source)
+        {
+            string state = source.isPlaying ? "playing" : "stopped";
+            return source.clip == null
+                ? $"{state}, no clip"
+                : $"{state}, clip {source.clip.name}, {source.clip.samples} samples";
+        }
+
+        /// <summary>Each lamp's name, fault and light, for a failure message.</summary>
+        private static string Describe(FactoryLamp[] lamps)
+        {
+            if (lamps.Length == 0) return "none";
+            return string.Join("; ", Array.ConvertAll(lamps,
+                l => $"{l.name} (fault {l.fault}, {(l.lamp.enabled ? "on" : "off")}, intensity {l.lamp.intensity})"));
+        }
+
+        private static string NameOf(Object asset) => asset == null ? "none" : asset.name;
     }
 }
